Levels that end on a time limit give the player no sign that the end is near. The timer text looks the same with a minute left as with two seconds left, and where it shows time gone, the limit itself cannot be read from it.

Make the timer text flash in a warning colour during the last ten seconds of any time-limited level, and give it its usual colour back when the level is over. Designers should be able to set the lead time, colour and flash speed in the Inspector, or switch the warning off. Displayed times, scoring and level endings must not change.

The level timer has one visible output, the text in timer, and nothing about its look depends on how close the level is to ending. Where levelTotalTimer is kept, it is raised every frame and compared with the objective's levelTime, and when it reaches that value ObjectiveEarned is called. The player gets no hint before that call.

There are three places where a limit is enforced. Two of them count levelTotalTimer upward against the Conditions limit, once for TOTAL_TIME and once for the remaining score types. The third is TIME_REMAINING, where the manager's own levelTime runs down and the level is earned at zero or below. In that last case the number at least shrinks toward zero, but in the other two the text shows time gone, so the player would have to know the limit by heart.

One fix would be to turn those two displays into countdowns. I decide against it, because an elapsed time is a meaningful reading for those score types and the displayed value should stay as it is. The game-over menu also prints levelTime through the static Instance, so I want no change to what that field holds. Colour is a separate channel: it can carry the warning without altering a digit.

The three places measure different things, so the shared part should take the one quantity they have in common, the seconds left. ShowLowTime receives that as an argument. The two upward counters pass the limit minus levelTotalTimer, and TIME_REMAINING passes levelTime directly. That keeps the threshold, the colour choice and the flashing in one method, with no second copy of the rule to drift.

Order within each branch matters. ObjectiveEarned probably leads to GameOver(true), possibly before it returns. If the colour were updated after that call, a GameOver that had just restored the text could be followed by one more update that paints it red again, and nothing would clean it up. So in all three places I update the colour right after the time has advanced and before the limit is tested. On the closing frame the warning may be drawn, and then GameOver gets the last word.

GameOver needs its own restoring step for a related reason. Once GameController.isGameOver is set, LevelTimers no longer runs on later frames, so the colour would freeze at whatever half of the flash it was in. Calling ClearLowTime just after that flag is set covers every way of reaching this method, including a failed level that ends while the warning is on.

I take the normal colour from the text at the moment the warning begins, not when the scene starts. The timer is a public reference filled in from outside, and reading it up front would touch it even in a level that has no limit, where it may not be assigned. Taking it late also respects any colour that something else has given the text in the meantime. The lowTimeShown flag makes sure the colour is taken once per warning; without it the second frame would record red as the normal colour.

The flash is derived from the time since the warning began, which is lowTimeWarning minus the time left, multiplied by lowTimeFlashRate. Mathf.Repeat folds that into a single cycle, and the first half of the cycle uses the warning colour. Measuring from the threshold means the text turns red at once on entry. Working from the time left instead could open with a stretch of normal colour. The text alternates between two colours and is never hidden, so it stays readable throughout. A rate of zero gives a constant zero and therefore a steady warning colour, with no special case needed.

Take a TOTAL_TIME level with a limit of 60 and the default settings. At levelTotalTimer 45 there are 15 seconds left, which is above 10, so the colour is untouched both today and afterwards. At 50.125 there are 9.875 left: today the text keeps its usual colour, while the new rule computes 0.125 times 2, or 0.25, and shows red. At 50.375 the same sum gives 0.75 and the text is back in its normal colour for the second half of that cycle.

For TIME_REMAINING, levelTime at 4 gives 6 times 2, which is 12 and folds to 0, so the text is red. At 3.625 the product is 12.75, which folds to 0.75 and gives the normal colour. If the final frame overshoots slightly below zero the arithmetic still holds, since the distance from the threshold only becomes a little larger than 10. A level whose limit is shorter than the lead time simply flashes from its first frame, which is accurate.

Time left can also go back up, since levelTime is public and something could add to it. ShowLowTime then sees a value above the threshold and hands the colour back, and a later drop starts a fresh warning. Setting lowTimeWarning to zero or less takes the same path, so switching it off in the Inspector during play also restores the text. I default it to ten seconds so that existing timed levels benefit without a visit to every scene. Levels with no limit never call the method in the first place.

Tests should pin the boundary: with exactly 10 seconds left the warning colour shows, and with slightly more it does not. They should also check both halves of a flash cycle, a steady colour at rate zero, no colour change when the lead time is zero, and the original colour after GameOver from inside the warning. A case for each of the three timer branches is worthwhile, because each passes its own idea of the time left. Comparing the text and the moment of ObjectiveEarned with the warning on and off would guard the promise that only the colour changes.

@@ -100,6 +100,25 @@
     public bool gameStarted;
 
     public Text timer;
+    /// <summary>
+    /// Seconds left in a time-limited level at which the timer text starts to flash in
+    /// lowTimeColor. Zero or less switches the warning off.
+    /// </summary>
+    public float lowTimeWarning = 10;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Flashes per second while the warning shows. Zero keeps the text steadily in lowTimeColor.
+    /// </summary>
+    public float lowTimeFlashRate = 2;
+    /// <summary>
+    /// Colour the timer text had when the warning began. It only means something while
+    /// lowTimeShown is true.
+    /// </summary>
+    Color normalTimerColor;
+    /// <summary>
+    /// True from the moment the warning takes over the timer's colour until it is given back.
+    /// </summary>
+    bool lowTimeShown;
     Rewired.Player p;
     public GameObject[] specialVideos;
 
@@ -362,6 +381,8 @@
                 if (ObjectiveManager.i.GetActiveObjective().GetComponent<Conditions>().hasGameOverCondition(Conditions.GameOverConditions.TIME_OUT))
                 {
                     levelTotalTimer += Time.deltaTime;
+                    // TOTAL_TIME shows time gone, so the time left is worked out from the limit.
+                    ShowLowTime(ObjectiveManager.i.GetActiveObjective().GetComponent<Conditions>().levelTime - levelTotalTimer);
                     if (levelTotalTimer >= ObjectiveManager.i.GetActiveObjective().GetComponent<Conditions>().levelTime)
                     {
                         ObjectiveManager.i.ObjectiveEarned();
@@ -375,6 +396,9 @@
                 // counts as earning the objective.
                 ObjectiveManager.i.AddProgressToObjective(-Time.deltaTime);
                 levelTime -= Time.deltaTime;
+                // Here levelTime already is the time left. The colour is updated before the
+                // objective can be earned, so that GameOver has the last word on it.
+                ShowLowTime(levelTime);
                 if (levelTime <= 0)
                     ObjectiveManager.i.ObjectiveEarned();
                 timer.text = TimerText(levelTime);
@@ -393,6 +417,8 @@
             if (ObjectiveManager.i.GetActiveObjective().GetComponent<Conditions>().hasGameOverCondition(Conditions.GameOverConditions.TIME_OUT))
             {
                 levelTotalTimer += Time.deltaTime;
+                // The text shows time gone here too, so the warning again needs the difference.
+                ShowLowTime(ObjectiveManager.i.GetActiveObjective().GetComponent<Conditions>().levelTime - levelTotalTimer);
                 if (levelTotalTimer >= ObjectiveManager.i.GetActiveObjective().GetComponent<Conditions>().levelTime)
                 {
                     ObjectiveManager.i.ObjectiveEarned();
@@ -405,6 +431,48 @@
                 timer.text = TimerText(levelTime);
             }           
         }
+    }
+
+    void ShowLowTime(float timeLeft)
+    {
+        // Also runs when time has been added back or the warning was switched off, so the text
+        // never stays in the warning colour by mistake.
+        if (lowTimeWarning <= 0 || timeLeft > lowTimeWarning)
+        {
+            ClearLowTime();
+            return;
+        }
+
+        // The normal colour is read once, as the warning begins. Reading it on later frames could
+        // pick up lowTimeColor instead.
+        if (!lowTimeShown)
+        {
+            normalTimerColor = timer.color;
+            lowTimeShown = true;
+        }
+
+        // The flash is counted from the start of the warning, so the first half of every cycle is
+        // in lowTimeColor. For example, with a warning at 10 and 2 flashes per second, 9.875 left
+        // gives 0.25 and is highlighted, while 9.625 left gives 0.75 and is not.
+        float flash = Mathf.Repeat((lowTimeWarning - timeLeft) * lowTimeFlashRate, 1f);
+        if (flash < 0.5f)
+        {
+            timer.color = lowTimeColor;
+        }
+        else
+        {
+            timer.color = normalTimerColor;
+        }
+    }
+
+    void ClearLowTime()
+    {
+        // Without a warning in progress there is no stored colour to give back.
+        if (!lowTimeShown)
+            return;
+
+        lowTimeShown = false;
+        timer.color = normalTimerColor;
     }
 
     public string TimerText(float time)
@@ -722,6 +790,9 @@
         }
         // Set before the menus appear, which stops LevelTimers from running on later frames.
         GameController.isGameOver = true;
+        // With the timers stopped, nothing else would end a low-time warning that is still
+        // flashing.
+        ClearLowTime();
         if (ObjectiveManager.i.activeObjectiveIndex == 0)
         {
             menuManager.ShowMenu(simCompleted);
